The property-area history request accepts any set of area figures: a negative area, or a use-specific area bigger than the property's total area, passes through untouched. Because an omitted area silently becomes 0, a missing total is also easy to miss. Callers need a simple way to ask the request which area figures are inconsistent, so bad histories can be rejected before they are stored.

Today the request is a plain carrier. Every area figure except NuGraosCereais is a non-nullable decimal bound straight from JSON. The service then copies each one onto the entity field by field, with nothing in between. No rule links the breakdown to NuAreaTotal. A payload with NU_AREA_TOTAL of 100 and NU_AREA_AGRICULTURA of 120 is accepted. So is NU_AREA_PECUARIA of -5. Both reach the entity exactly as sent. The header comment already warns that an omitted area arrives as 0. That makes a missing total an especially quiet failure: every positive partial then sits above a total of 0.

The check belongs on the request itself. Only this class knows the full set of area figures and the JSON names the client used. I will add a method that returns the JSON names of the offending fields as a read-only list, empty when everything fits. Using JSON names rather than property names lets a caller report back in the client's own vocabulary.

I prefer a method to a computed property. A property on this type would need an explicit ignore to stay out of serialization. A method never touches the wire format, so the request's JSON shape stays exactly as it is. I also avoid checking that the partials add up to the total. Some figures, such as NuAreaAtividadesProdutivas and NuAreaNaoAgricola, look like they may be subtotals of others. Summing them all could double count, and guessing that hierarchy would be wrong more often than helpful. The rule I can stand behind is narrower: no area may be negative, and no single partial may exceed the total.

NuAreaTotal is checked only for being negative. Each of the other eleven NuArea figures is flagged when it is below 0, or when the total is non-negative and the figure is above it. Gating the upper bound on a non-negative total keeps a negative total from also flagging every zero partial; that mistake shows up once, as NU_AREA_TOTAL. NuGraosCereais and VlrTerraNua are not areas of the land, so I leave them out and say so in the doc comment. Results come out in a fixed order, the total first and then the partials alphabetically as they are declared, so tests and messages are stable. The header comment gets a sentence pointing at the helper. Nothing the service currently copies changes.

Take total 100, agricultura 120, pecuaria -5 and everything else 0. Today nothing objects. With the method the result is NU_AREA_AGRICULTURA then NU_AREA_PECUARIA. Take a payload that omits the total but sends NU_AREA_APP as 10. The total reads 0, and the result is NU_AREA_APP alone. An all-zero request yields an empty list. Tests should pin these three cases, plus a negative total with zero partials, which must yield only NU_AREA_TOTAL.

@@ -3,6 +3,7 @@
  * or excluded it and when, along with activation and inactivation dates, whether the land is
  * leased, its area breakdown by use and its bare-land value. Each area figure except
  * NuGraosCereais is a non-nullable decimal, so one omitted from the JSON arrives as 0.
+ * ObterInconsistenciasArea reports area figures that are negative or exceed the total area.
  */
 using System.Text.Json.Serialization;
 using SolvoRa.Domain.Entities.Propriedade;
@@ -102,4 +103,40 @@
 
     [JsonPropertyName("VLR_TERRA_NUA")]
     public decimal VlrTerraNua { get; set; }
+
+    /// <summary>
+    /// Lists the JSON names of the area figures that are negative or larger than NU_AREA_TOTAL,
+    /// so a caller can reject an inconsistent history before persisting it. Empty when all fit.
+    /// NU_GRAOS_CEREAIS and VLR_TERRA_NUA are not areas of the property and are not checked.
+    /// </summary>
+    public IReadOnlyList<string> ObterInconsistenciasArea()
+    {
+        var inconsistencias = new List<string>();
+
+        if (NuAreaTotal < 0)
+            inconsistencias.Add("NU_AREA_TOTAL");
+
+        var parciais = new (string Nome, decimal Valor)[]
+        {
+            ("NU_AREA_ACUDES_REPRESAS", NuAreaAcudesRepresas),
+            ("NU_AREA_AGRICULTURA", NuAreaAgricultura),
+            ("NU_AREA_APP", NuAreaApp),
+            ("NU_AREA_ATIVIDADES_PRODUTIVAS", NuAreaAtividadesProdutivas),
+            ("NU_AREA_BENFEITORIAS", NuAreaBenfeitorias),
+            ("NU_AREA_ESTRADAS", NuAreaEstradas),
+            ("NU_AREA_NAO_AGRICOLA", NuAreaNaoAgricola),
+            ("NU_AREA_OUTRAS_ATIVIDADES", NuAreaOutrasAtividades),
+            ("NU_AREA_PECUARIA", NuAreaPecuaria),
+            ("NU_AREA_RESERVA_LEGAL", NuAreaReservaLegal),
+            ("NU_AREA_VEGETACAO_NATIVA", NuAreaVegetacaoNativa),
+        };
+
+        foreach (var (nome, valor) in parciais)
+        {
+            if (valor < 0 || (NuAreaTotal >= 0 && valor > NuAreaTotal))
+                inconsistencias.Add(nome);
+        }
+
+        return inconsistencias;
+    }
 }
